The trade settings cards and the trading contract menu spell out the same facts in several places. Each exit setting is listed once to fill its text buffer and again to draw its row. Four cards repeat the same opening steps, both fees repeat the same parsing, and the launcher button's rectangle is typed separately for drawing and for clicking, held together only by a comment. Changing one copy and missing another breaks a field or a button without any error. Each of these should be stated once, while layout, texts, number formats and applied values stay exactly as they are.

DrawTradeExitCards handles eleven numeric settings, and each is mentioned at three separate points: a line that fills the text buffer from trade when it is empty, a line that draws the row, and a setter argument that parses the text back. The first two always belong together. The filling happens in one block above the cards, so adding a setting means remembering a line well away from the row it serves. Forgetting it gives a field that starts blank, and nothing complains.

The filling lines also carry the number format. Percent values use "0.###" and values in seconds use "0.#", and that choice sits far from the label that says which unit the field holds. The format should be next to the label, where a mismatch such as a seconds field with three decimals is easy to notice.

The cards themselves repeat a second pattern. EXIT LEVELS, SMART STOP LOSS, TRAILING STOP and TP DECAY each open a card, set row to 48, draw a checkbox at that row and advance by 24. The two offsets are therefore written four times, although they describe one shape: a card whose first line is a toggle. If the header height changes, all four have to follow.

I want two small helpers for this. BeginTradeToggleCard opens the card, places the checkbox and hands back both the checkbox state and the next row. DrawTradeNumberRow fills an empty buffer and draws the row in one step. The setters at the end of the method stay where they are, because they need every checkbox and field to have been drawn first.

I considered a table of setting descriptors walked by a loop, but I rule it out. The setters take values from several fields at once, so a table would need delegates for reading and writing and would still have to be unpacked at the end. Explicit rows keep the cards readable from top to bottom and are closer to how the rest of the method is written.

DrawTradeNumberRow is generic over IFormattable instead of taking a float. The present lines call ToString with a format and a culture directly on each trade value, so they work for whatever numeric type a setting has. The generic parameter keeps that property, avoids any narrowing on the way to the text, and does not box the value. The helper returns the text, matching how DrawSignalSettingRow is already used.

Filling a buffer just before its row instead of at the top does shift the order slightly. SetSmartTakeProfit currently runs as the first thing in EXIT LEVELS, after all buffers are filled. I keep the checkbox result in a local and call the setter after that card's three rows, so the take profit and stop loss texts are still filled before it. It still runs before the next card reads its own flag, which matters if the setter ever influences another toggle.

That leaves the buffers of the three later cards being filled after SetSmartTakeProfit instead of before. This could only show if that setter altered a trailing, decay or smart stop loss number while the matching buffer was empty. From its name it probably touches only the smart take profit state, but it is worth confirming. The call still happens on every frame, as its comment promises.

Two inputs show that the fields behave alike. With trade.defaultTakeProfitPercent at 1.5 and an empty buffer, the present code writes "1.5" and draws it, and the new row does the same. With a lookback of 12.34 seconds, both give "12.3", because that row passes "0.#". If the user has typed "2.", the buffer is not empty, so neither version overwrites it. A cleared field is refilled on the next pass in both.

The fee card needs different treatment. Its buffers are filled only when null, so a cleared fee stays blank, and running them through DrawTradeNumberRow would break that. I leave its filling lines and rows alone and only merge the duplicated parsing. TryParseEmulationFee swaps a comma for a dot, parses under the invariant culture and then asks ValidEmulationFee about the result.

For fees, "0,1" becomes 0.1 before and after. With "abc" as maker and "0.1" as taker, the present code skips both range checks, while the new code still checks the taker; the combined result is false either way and SetEmulationFees is not called. That relies on ValidEmulationFee being a plain check without side effects, which its use here suggests. Both fees are parsed in separate statements, so maker and taker are always assigned, and the single & with its explanatory comment is no longer needed.

In the market card the width of the symbol field is computed twice, once for the field and once to place APPLY beside it. A local fieldWidth states it once. With tableWidth at 400, valueX is 200, the field is 110 wide and the button begins at 318; at 600 the field is capped at 128 and the button begins at 436. Both results match what the repeated expression gives.

The contract menu is the place where a mismatch would hurt most. The launcher button is only painted by DrawTradingContractMenu, and HandleTradingContractMenuInput decides whether a click landed on it. If one rectangle moved without the other, the button would look right and do nothing. TradingContractLauncherRect derives it from the panel for both. For a panel at 652, 42 sized 344 by 216, it gives 664, 220, 320 by 26, the same as today. I keep the yMax formula as it is and reword the comment, since the two no longer have to be matched by hand.

The trade dashboard calls DrawTradeExitCards with a position, a ref y and a width, and that signature stays, as do those of the other methods. Tests should pin the number formatting for percent and seconds values, the fact that non-empty text survives a pass, the fee parser on "0,1", "abc" and an out-of-range number, and the launcher rectangle for a known panel. The drawing needs a look in the running terminal, comparing the height of each card and the position of its first row.

@@ -42,42 +42,27 @@
             row=48f;
             TradeNotice(ref row,tableWidth,"Order size, risk, trailing and TP decay settings apply to every venue. Execution mode is shared; the instrument tab determines the exchange.");
             EndTradeCard(ref y,row);
-            if(string.IsNullOrEmpty(tpPercentText))tpPercentText=trade.defaultTakeProfitPercent.ToString("0.###",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(slPercentText))slPercentText=trade.defaultStopLossPercent.ToString("0.###",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(limitSlPercentText))limitSlPercentText=trade.limitStopLossPercent.ToString("0.###",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(trailingActivationText))trailingActivationText=trade.trailingStopActivationPercent.ToString("0.###",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(trailingDistanceText))trailingDistanceText=trade.trailingStopDistancePercent.ToString("0.###",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(tpDecayAfterText))tpDecayAfterText=trade.tpDecayAfterSeconds.ToString("0.#",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(tpDecayToText))tpDecayToText=trade.tpDecayToPercent.ToString("0.###",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(tpDecayDurationText))tpDecayDurationText=trade.tpDecayDurationSeconds.ToString("0.#",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(smartSlLookbackText))smartSlLookbackText=trade.smartStopLossLookbackSeconds.ToString("0.#",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(smartSlBufferText))smartSlBufferText=trade.smartStopLossBufferPercent.ToString("0.###",CultureInfo.InvariantCulture);
-            if(string.IsNullOrEmpty(smartSlMaxRiskText))smartSlMaxRiskText=trade.smartStopLossMaxRiskPercent.ToString("0.###",CultureInfo.InvariantCulture);
-            BeginTradeCard(x,y,tableWidth,"EXIT LEVELS","bar-chart-3","Take profit and stop loss parameters.");
-            row=48f;
+            bool smartTpEnabled=BeginTradeToggleCard(x,y,tableWidth,"EXIT LEVELS","bar-chart-3","Take profit and stop loss parameters.","Smart TP · Alt + click target",trade.SmartTakeProfitEnabled,out row);
+            tpPercentText=DrawTradeNumberRow(ref row,tableWidth,"Take profit, %",tpPercentText,trade.defaultTakeProfitPercent);
+            slPercentText=DrawTradeNumberRow(ref row,tableWidth,"Stop loss, %",slPercentText,trade.defaultStopLossPercent);
+            limitSlPercentText=DrawTradeNumberRow(ref row,tableWidth,"Limit stop loss, %",limitSlPercentText,trade.limitStopLossPercent);
             // The smart TP checkbox is written to trade on every frame rather than only when it
             // changes, so trade always mirrors the current checkbox state.
-            trade.SetSmartTakeProfit(DrawSignalCheckRow(0f,row,tableWidth,"Smart TP · Alt + click target",trade.SmartTakeProfitEnabled));row+=24f;
-            tpPercentText=DrawSignalSettingRow(ref row,tableWidth,"Take profit, %",tpPercentText,"");
-            slPercentText=DrawSignalSettingRow(ref row,tableWidth,"Stop loss, %",slPercentText,"");
-            limitSlPercentText=DrawSignalSettingRow(ref row,tableWidth,"Limit stop loss, %",limitSlPercentText,"");
+            trade.SetSmartTakeProfit(smartTpEnabled);
             EndTradeCard(ref y,row);
-            BeginTradeCard(x,y,tableWidth,"SMART STOP LOSS","shield-check","Dynamic stop loss based on recent price action.");
-            row=48f;bool smartSlEnabled=DrawSignalCheckRow(0f,row,tableWidth,"Enabled",trade.smartStopLossEnabled);row+=24f;
-            smartSlLookbackText=DrawSignalSettingRow(ref row,tableWidth,"Lookback, seconds",smartSlLookbackText,"");
-            smartSlBufferText=DrawSignalSettingRow(ref row,tableWidth,"Buffer, %",smartSlBufferText,"");
-            smartSlMaxRiskText=DrawSignalSettingRow(ref row,tableWidth,"Maximum risk, %",smartSlMaxRiskText,"");
+            bool smartSlEnabled=BeginTradeToggleCard(x,y,tableWidth,"SMART STOP LOSS","shield-check","Dynamic stop loss based on recent price action.","Enabled",trade.smartStopLossEnabled,out row);
+            smartSlLookbackText=DrawTradeNumberRow(ref row,tableWidth,"Lookback, seconds",smartSlLookbackText,trade.smartStopLossLookbackSeconds,"0.#");
+            smartSlBufferText=DrawTradeNumberRow(ref row,tableWidth,"Buffer, %",smartSlBufferText,trade.smartStopLossBufferPercent);
+            smartSlMaxRiskText=DrawTradeNumberRow(ref row,tableWidth,"Maximum risk, %",smartSlMaxRiskText,trade.smartStopLossMaxRiskPercent);
             EndTradeCard(ref y,row);
-            BeginTradeCard(x,y,tableWidth,"TRAILING STOP","trend-up","Trail stop after the position moves in your favor.");
-            row=48f;bool trailingEnabled=DrawSignalCheckRow(0f,row,tableWidth,"Enabled",trade.trailingStopEnabled);row+=24f;
-            trailingActivationText=DrawSignalSettingRow(ref row,tableWidth,"Activation, %",trailingActivationText,"");
-            trailingDistanceText=DrawSignalSettingRow(ref row,tableWidth,"Distance, %",trailingDistanceText,"");
+            bool trailingEnabled=BeginTradeToggleCard(x,y,tableWidth,"TRAILING STOP","trend-up","Trail stop after the position moves in your favor.","Enabled",trade.trailingStopEnabled,out row);
+            trailingActivationText=DrawTradeNumberRow(ref row,tableWidth,"Activation, %",trailingActivationText,trade.trailingStopActivationPercent);
+            trailingDistanceText=DrawTradeNumberRow(ref row,tableWidth,"Distance, %",trailingDistanceText,trade.trailingStopDistancePercent);
             EndTradeCard(ref y,row);
-            BeginTradeCard(x,y,tableWidth,"TP DECAY","clock-3","Reduce take profit target over time.");
-            row=48f;bool decayEnabled=DrawSignalCheckRow(0f,row,tableWidth,"Enabled",trade.tpDecayEnabled);row+=24f;
-            tpDecayAfterText=DrawSignalSettingRow(ref row,tableWidth,"Delay, seconds",tpDecayAfterText,"");
-            tpDecayToText=DrawSignalSettingRow(ref row,tableWidth,"Target take profit, %",tpDecayToText,"");
-            tpDecayDurationText=DrawSignalSettingRow(ref row,tableWidth,"Duration, seconds",tpDecayDurationText,"");
+            bool decayEnabled=BeginTradeToggleCard(x,y,tableWidth,"TP DECAY","clock-3","Reduce take profit target over time.","Enabled",trade.tpDecayEnabled,out row);
+            tpDecayAfterText=DrawTradeNumberRow(ref row,tableWidth,"Delay, seconds",tpDecayAfterText,trade.tpDecayAfterSeconds,"0.#");
+            tpDecayToText=DrawTradeNumberRow(ref row,tableWidth,"Target take profit, %",tpDecayToText,trade.tpDecayToPercent);
+            tpDecayDurationText=DrawTradeNumberRow(ref row,tableWidth,"Duration, seconds",tpDecayDurationText,trade.tpDecayDurationSeconds,"0.#");
             // All settings are applied while the TP DECAY card is still open, because every
             // checkbox and field has been drawn by this point; the card is closed afterwards with
             // the final row.
@@ -87,6 +72,23 @@
             trade.SetSmartStopLoss(smartSlEnabled,ParsePercentOrDefault(smartSlLookbackText,trade.smartStopLossLookbackSeconds),ParsePercentOrDefault(smartSlBufferText,trade.smartStopLossBufferPercent),ParsePercentOrDefault(smartSlMaxRiskText,trade.smartStopLossMaxRiskPercent));
             EndTradeCard(ref y,row);
         }
+        /// <summary>
+        /// Opens a card whose first line is a checkbox and returns the checkbox state. On return,
+        /// row points just below the checkbox.
+        /// </summary>
+        private bool BeginTradeToggleCard(float x,float y,float tableWidth,string title,string icon,string caption,string toggleLabel,bool enabled,out float row){
+            BeginTradeCard(x,y,tableWidth,title,icon,caption);
+            row=48f;bool toggled=DrawSignalCheckRow(0f,row,tableWidth,toggleLabel,enabled);row+=24f;
+            return toggled;
+        }
+        /// <summary>
+        /// Draws one numeric setting and returns its text. An empty text is first seeded from
+        /// value; any other text is what the user is typing and is kept.
+        /// </summary>
+        private string DrawTradeNumberRow<T>(ref float row,float tableWidth,string title,string text,T value,string format="0.###")where T:IFormattable{
+            if(string.IsNullOrEmpty(text))text=value.ToString(format,CultureInfo.InvariantCulture);
+            return DrawSignalSettingRow(ref row,tableWidth,title,text,"");
+        }
 
         /// <summary>
         /// The fee buffers are seeded only when they are null, not when they are empty, so a field
@@ -98,17 +100,20 @@
             if(emulationTakerFeeText==null)emulationTakerFeeText=trade.EmulationTakerFeePercent.ToString("0.###",CultureInfo.InvariantCulture);
             emulationMakerFeeText=DrawSignalSettingRow(ref row,tableWidth,"Maker fee, %",emulationMakerFeeText,"");
             emulationTakerFeeText=DrawSignalSettingRow(ref row,tableWidth,"Taker fee, %",emulationTakerFeeText,"");
-            // A comma is replaced by a dot so that a value like "0,1" parses as 0.1 under the
-            // invariant culture.
-            bool makerValid=float.TryParse(emulationMakerFeeText.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out var maker);
-            bool takerValid=float.TryParse(emulationTakerFeeText.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out var taker);
-            // The single & evaluates both parse results, and the two fee checks run only after
-            // both parses succeed.
-            bool feesValid=makerValid&takerValid&&TradeStateSimulator.ValidEmulationFee(maker)&&TradeStateSimulator.ValidEmulationFee(taker);
+            bool makerValid=TryParseEmulationFee(emulationMakerFeeText,out float maker);
+            bool takerValid=TryParseEmulationFee(emulationTakerFeeText,out float taker);
+            bool feesValid=makerValid&&takerValid;
             if(feesValid)trade.SetEmulationFees(maker,taker);
             // The value column switches to an input hint while either fee is invalid, so the user
             // sees why the fees were not applied.
             DrawTradeSettingsValue(ref row,tableWidth,"Per fill / notional",feesValid?"EMU only":"Enter 0 to 5%");
+        }
+        /// <summary>
+        /// A comma is replaced by a dot so that a value like "0,1" parses as 0.1 under the
+        /// invariant culture. Only a value that parsed is checked by ValidEmulationFee.
+        /// </summary>
+        private static bool TryParseEmulationFee(string text,out float fee){
+            return float.TryParse(text.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out fee)&&TradeStateSimulator.ValidEmulationFee(fee);
         }
         /// <summary>
         /// The marker checkbox state is read from chart only once, on the first draw after chart
@@ -126,8 +131,9 @@
             // The field width is capped at 128 and leaves 90 for the button. For example, with
             // tableWidth 400, valueX is 200, the field is min(128, 110) = 110 wide, and APPLY
             // starts at x = 318.
-            spotTradeSymbolText=DrawTextField(new Rect(valueX,row+3f,Mathf.Min(128f,tableWidth-valueX-90f),28f),spotTradeSymbolText,18);
-            if(GUI.Button(new Rect(valueX+Mathf.Min(128f,tableWidth-valueX-90f)+8f,row+3f,70f,28f),"APPLY",tabInactive))ApplyMarketDataSettings();
+            float fieldWidth=Mathf.Min(128f,tableWidth-valueX-90f);
+            spotTradeSymbolText=DrawTextField(new Rect(valueX,row+3f,fieldWidth,28f),spotTradeSymbolText,18);
+            if(GUI.Button(new Rect(valueX+fieldWidth+8f,row+3f,70f,28f),"APPLY",tabInactive))ApplyMarketDataSettings();
             row+=38f;
             DrawTradeSettingsValue(ref row,tableWidth,"Spot connection",bybitFeed!=null?bybitFeed.SpotStatus:"SPOT OFF");
             GUI.Label(new Rect(8f,row+7f,valueX-16f,24f),"Tab limit policy",label);
@@ -147,6 +153,12 @@
         private Rect TradingContractDetailsRect(){
             return new Rect(Mathf.Clamp(terminalContractButton.x,4f,Mathf.Max(4f,Screen.width-344f-4f)),
                 terminalContractButton.yMax+4f,344f,216f);
+        }
+        /// <summary>
+        /// The OPEN LAUNCHER button inside the details panel, shared by drawing and click handling.
+        /// </summary>
+        private static Rect TradingContractLauncherRect(Rect panel){
+            return new Rect(panel.x+12f,panel.yMax-38f,panel.width-24f,26f);
         }
 
         /// <summary>
@@ -184,10 +196,9 @@
             if(current.type==EventType.KeyDown&&current.keyCode==KeyCode.Escape){terminalContractMenuOpen=false;current.Use();return;}
             if(current.type!=EventType.MouseDown)return;Rect panel=TradingContractDetailsRect();
             if(!panel.Contains(current.mousePosition)){if(!terminalContractButton.Contains(current.mousePosition))terminalContractMenuOpen=false;return;}
-            // This rect must match the OPEN LAUNCHER button in DrawTradingContractMenu, because
-            // only this handler acts on clicks there.
-            Rect launcherButton=new Rect(panel.x+12f,panel.yMax-38f,panel.width-24f,26f);
-            if(launcherButton.Contains(current.mousePosition)){
+            // DrawTradingContractMenu only paints the OPEN LAUNCHER button; clicks on it are acted
+            // on here.
+            if(TradingContractLauncherRect(panel).Contains(current.mousePosition)){
                 terminalContractMenuOpen=false;
                 // A false result means the launcher was not found and a thrown exception means it
                 // failed to start; both are shown in symbolSearchStatus instead of being rethrown.
@@ -213,7 +224,7 @@
             GUI.Label(new Rect(panel.x+12f,panel.y+127f,panel.width-24f,34f),
                 demo?licenseClient.ProfitDaysNotice:"Account permissions and exchange rules still apply.",muted);
             GUI.Label(new Rect(panel.x+12f,panel.y+165f,panel.width-24f,18f),"Switch trading contracts in Launcher.",topBarCaption);
-            Rect launcherButton=new Rect(panel.x+12f,panel.yMax-38f,panel.width-24f,26f);
+            Rect launcherButton=TradingContractLauncherRect(panel);
             DrawTopBarActionSurface(launcherButton,TerminalTheme.Rgb(0,166,215,1f),TerminalTheme.Rgb(8,22,32,1f));
             GUI.Label(launcherButton,"OPEN LAUNCHER",terminalContractLabel);
         }
